Passive hover on a composite control drops out when the pointer is over one of the control's own child graphics. A button with a raycast-target label counts as occluded by that label, although nothing foreign covers it. Callers should be able to choose a scope that treats a graphic and its decorative children as one hover surface. A nested control, meaning any Selectable below that graphic, must still occlude it, and so must anything outside it. Scopes built today must keep their exact matching, combining scopes must preserve each side's behaviour, and inactive receivers must still never match.

Evaluate answers Allowed only when the scope contains the GameObject of the top UI hit, and Contains compares that object with each receiver's own gameObject. The comment in Evaluate spells out the consequence: with a scope of button B and host panel P, a hit on P passes and a hit on a child label of B is blocked. That is right for an owner that cares about one concrete graphic, but wrong for a composite control whose label or icon also receives raycasts. The pointer is still on the control, yet hover is refused.

The only way round it today is to build a scope per child with ForGraphic and chain them through WithHost. That forces the owner to know every raycast target beneath it and to rebuild the scope whenever a child is created at runtime. It also copies the array for each link. The relation wanted here is ancestry, which the transform hierarchy already holds, so I would rather ask it at hit time than have callers keep a list.

I don't want to loosen ForGraphic itself. The settings toggle cell builds separate scopes for its left and right text, and the perk hover trigger builds one for a single receiver; both chose exact matching through that call and should get the same decisions as before. So the wider reach becomes a second factory, ForGraphicWithChildren, and ForGraphic keeps recording an exact receiver.

The reach has to belong to each receiver and not to the scope as a whole. If it were one flag on the scope, WithHost would have to pick a winner when an exact scope is combined with a wider one, and one side would silently change meaning. Storing a graphic together with its withChildren flag in the array lets WithHost go on copying both arrays in the same order, with only the element type changing. A named tuple is enough for that; a separate type would add ceremony for two values used in one loop.

Plain descent would be too generous, though. A panel that covers its children may hold a button, and a pointer on that button is on another control, not on the panel's decoration. IsOwnChild therefore climbs from the hit towards the receiver and gives up as soon as it meets a Selectable before reaching it. The receiver is compared first at every step, so a receiver that is itself a button is not rejected by its own Selectable. A Selectable that is not interactable still stops the climb, which I think is correct, since it remains a separate control. A nested object that reacts to hover without being a Selectable is treated as decoration; an owner with such children can stay with the exact scope.

Take button B with a child label L, and a top hit on L. Under the present lines a scope from ForGraphic(B) compares L with B's GameObject, finds no match, and Evaluate returns Blocked. With ForGraphicWithChildren(B) the climb starts at L, finds no Selectable there, moves to B, matches, and the result is Allowed. ForGraphic(B) still gives Blocked for the same hit. Now put B under panel P and hit L with ForGraphicWithChildren(P): the climb passes L, reaches B, sees its Selectable and returns false, so P stays Blocked.

The liveness rule keeps its place ahead of both kinds of match: a destroyed, disabled or inactive graphic is skipped before its children are considered, so a switched-off receiver can't claim hover through a label that is still active. The climb costs at most the depth of the hierarchy and uses TryGetComponent, which doesn't allocate, so it suits a check that probably runs often while the pointer moves.

A test should pin down the label hit under both factories, the nested button under a covering panel, a hit on a sibling outside the receiver, and a disabled receiver with an active child. It should also combine an exact scope for B with a covering scope for P and check that L is still blocked while a plain icon directly under P is allowed, because that shows each receiver keeps its own reach. The two comments that describe matching as exact only are no longer true, so I will reword them alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Decides whether passive hover may use the pointer's current raycast result. Evaluate gives an
  * unavailable or empty raycast its own decision. Otherwise it allows hover only when the top UI
- * hit is exactly one of the scope's receiver graphics, and a null scope blocks. Scopes are never
- * modified: ForGraphic builds a one-graphic scope and WithHost returns a new combined one.
+ * hit is one of the scope's receiver graphics, or decoration below one that also covers its
+ * children, and a null scope blocks. Scopes are never modified: ForGraphic and
+ * ForGraphicWithChildren build a one-graphic scope and WithHost returns a new combined one.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,9 @@
                 return UIHoverDecision.Unavailable;
             if (snapshot.State == UIPointerRaycastState.NoHit)
                 return UIHoverDecision.NoHit;
-            // Only exact GameObject matches count. Example: a scope of button B combined with host
-            // panel P allows a hit on P itself but blocks a hit on a child label of B.
+            // Each receiver decides whether its children count. Example: ForGraphic scopes of button
+            // B and host panel P allow a hit on P itself but block a hit on a child label of B;
+            // ForGraphicWithChildren for B allows the label as well.
             return scope != null && scope.Contains(snapshot.TopUiHit.gameObject)
                 ? UIHoverDecision.Allowed
                 : UIHoverDecision.Blocked;
@@ -34,9 +36,9 @@
     /// <summary>Determines whether passive UI hover may use a pointer.</summary>
     public sealed class UIHoverRaycastScope
     {
-        private readonly Graphic[] _receivers;
+        private readonly (Graphic graphic, bool withChildren)[] _receivers;
 
-        private UIHoverRaycastScope(Graphic[] receivers)
+        private UIHoverRaycastScope((Graphic graphic, bool withChildren)[] receivers)
         {
             _receivers = receivers;
         }
@@ -45,7 +47,17 @@
         public static UIHoverRaycastScope ForGraphic(Graphic source)
         {
             if (!source) throw new ArgumentNullException(nameof(source));
-            return new UIHoverRaycastScope(new[] { source });
+            return new UIHoverRaycastScope(new[] { (source, false) });
+        }
+
+        /// <summary>
+        /// Declares one Graphic receiver together with the graphics below it. Nested Selectables
+        /// and everything under them are separate controls and still occlude the receiver.
+        /// </summary>
+        public static UIHoverRaycastScope ForGraphicWithChildren(Graphic source)
+        {
+            if (!source) throw new ArgumentNullException(nameof(source));
+            return new UIHoverRaycastScope(new[] { (source, true) });
         }
 
         /// <summary>Adds the caller's declared receiver to this host scope.</summary>
@@ -54,7 +66,7 @@
             if (host == null) throw new ArgumentNullException(nameof(host));
             // The combined array lists this scope's receivers first, then the host's; neither
             // input array is changed.
-            var combined = new Graphic[_receivers.Length + host._receivers.Length];
+            var combined = new (Graphic graphic, bool withChildren)[_receivers.Length + host._receivers.Length];
             Array.Copy(_receivers, combined, _receivers.Length);
             Array.Copy(host._receivers, 0, combined, _receivers.Length, host._receivers.Length);
             return new UIHoverRaycastScope(combined);
@@ -64,9 +76,23 @@
         {
             if (!hitObject) return false;
             // Destroyed, disabled or inactive receivers never match.
-            foreach (var receiver in _receivers)
-                if (receiver && receiver.isActiveAndEnabled
-                    && receiver.gameObject == hitObject) return true;
+            foreach (var (graphic, withChildren) in _receivers)
+            {
+                if (!graphic || !graphic.isActiveAndEnabled) continue;
+                if (graphic.gameObject == hitObject) return true;
+                if (withChildren && IsOwnChild(hitObject.transform, graphic.transform)) return true;
+            }
+            return false;
+        }
+
+        // Climbs from the hit to the owner; a Selectable met on the way claims the hit for itself.
+        private static bool IsOwnChild(Transform hit, Transform owner)
+        {
+            for (var current = hit; current; current = current.parent)
+            {
+                if (current == owner) return true;
+                if (current.TryGetComponent<Selectable>(out _)) return false;
+            }
             return false;
         }
     }
